The score, star and rating code in ScreensManager repeats itself. The K/M score formatting appears twice, once for the score and once for the best score. The add-stars, save and refresh-labels sequence is copied into the level-up, bonus level-up and rate handlers. The two rate handlers each open the store page and set the rated flag separately. Any change to the score format or to how stars are saved has to be made in several places, and it is easy to miss one. Each of these rules should live in one place, and everything players see and everything saved should stay exactly as it is.

UpdateTexts reads the score and the best score from GameManager and writes four labels. The three-way threshold logic appears twice in it. At a million or more the value is divided by 1000000.0f and formatted with "0.00" plus an M. At a thousand or more it is divided by 1000.0f with a K. Otherwise the raw integer is concatenated onto string.Empty. Each branch also repeats the formatting expression for the end-screen label and for the game-screen label. So each of the three formatting expressions is written four times, and the only difference between the two halves is the variable name.

The star rewards have the same shape. LevelUp, AdditionalLevelUp and RateApp each add to GameManager.Instance.Stars, write the total to PlayerPrefs under "Stars", and call UpdateStars. They differ only in the amount: 2, 1 and 5. LevelUp reaches the label refresh through ScreensManager.Instance.UpdateStars() rather than calling it directly. GameManager calls LevelUp on ScreensManager.Instance, so the instance it runs on is the same one.

RateApp and RateAppMain both open the same market URL and both set "AppRated" to 1. RateApp also hides the rate panel and grants five stars. The doc comment on RateAppMain already describes it as the same link and flag as RateApp, minus the stars and the panel. In effect RateApp is RateAppMain plus two extra steps, but the code does not say so.

Finally, UpdateLevelUp sets the fill amount with the same single statement that makes up UpdateLevelUpRatio.

For the score I want a private helper that takes an int and returns the display string. UpdateTexts then formats each value once and assigns the result to its two labels. The helper keeps the existing expressions exactly: the same divisors, the same float literals, the same "0.00" format string and the same string.Empty concatenation for values under a thousand. The text is therefore identical, including the culture-dependent decimal separator. I move the worked-example comment onto the helper, where it now describes the only place the rule lives. That also makes the old "Best score uses the same thresholds" comment unnecessary, so it goes.

I considered keeping the per-label structure and only pulling out the divide-and-format step. That would still leave the threshold comparisons duplicated between score and best score, and the thresholds are what is most likely to change. A function from int to string removes all of it. It also separates formatting from label assignment, so a future label that shows a score can reuse it without copying anything.

Assignment order inside UpdateTexts stays the same: end-screen score, game-screen score, end-screen best, game-screen best. Both values are still read from GameManager at the top before any label is written. For example, with a score of 1234567 and a best score of 999, the present code sets both score labels to "1.23M" and both best labels to "999". The new code passes 1234567 to the helper, which takes the million branch and returns "1.23M". It passes 999, which falls through to string.Empty + 999 and returns "999". With a score of 15340, both versions produce "15.34K". A value of exactly 1000 takes the K branch and gives "1.00K" in both, because the comparison is still >= 1000.

For the stars I add a private GiveStars(int amount). It adds the amount to GameManager.Instance.Stars, saves the total under "Stars" and calls UpdateStars, in that order, which is the order all three call sites use today. LevelUp calls it with 2 and AdditionalLevelUp with 1. Each then calls ShowInterstitialAd exactly as before, so the ad still comes after the labels are refreshed. LevelUp's comment, which listed granting, saving and refreshing, is shortened to say it grants two stars and then shows the ad, since the saving and refreshing now belong to the helper. The key name "Stars" stays the same, so saved progress reads back unchanged.

As an example, suppose the player has 10 stars and LevelUp(3) finishes waiting on xpAnimationFinished. Today the count becomes 12, PlayerPrefs stores 12, both labels show "12" and the ad is requested. After the change GiveStars(2) produces the same 12, the same stored value and the same labels, followed by the same ad call. AdditionalLevelUp still activates the panel and sets its text before the stars change, because those two statements stay above the helper call.

RateApp now calls RateAppMain first, then hides the rate panel, then calls GiveStars(5). The market URL then exists in only one method and the rated flag is set in only one place. One ordering detail changes. Previously "AppRated" was written after "Stars"; now it is written before. Both writes are plain PlayerPrefs.SetInt calls within the same synchronous call, with no save and no yield in between, so the stored values afterwards are identical. With 7 stars before the tap, both versions end with 12 stars saved, labels showing "12", AppRated equal to 1 and the panel hidden. The URL is still opened before the panel is hidden, as it is now.

The comment at the top of RateApp said that setting AppRated stops Awake from prompting again. It now says that RateAppMain opens the page and sets the flag. The doc comment on RateAppMain described itself relative to RateApp as a sibling. It now says that RateApp builds on it by also hiding the panel and granting the stars, which matches the new relationship.

UpdateLevelUp assigns its two sprites and then calls UpdateLevelUpRatio(ratio) instead of setting fillAmount itself. The effect is the same single assignment. LevelUp's comment that the call resets the bar to empty with the new level's sprites stays true, because it still passes 0.0f.

All public members keep their names and signatures: UpdateTexts, LevelUp, AdditionalLevelUp, UpdateLevelUp, UpdateLevelUpRatio, RateApp, RateAppMain and UpdateStars. The scene setup only assigns serialized fields, and GameManager calls ChangeScreen and LevelUp, so nothing outside the class needs to change. The new helpers are private, so they do not widen the class's surface.

A test should pin the formatting at the boundaries: 999 gives "999", 1000 gives "1.00K", 999999 gives a K value, 1000000 gives "1.00M", and 15340 gives "15.34K". It should also check that each star path moves the count by 2, 1 and 5 respectively, stores that count under "Stars", and leaves both star labels equal to it. Separately it should check that RateApp leaves AppRated at 1 with the panel inactive, and that RateAppMain sets the flag without touching the star count.

@@ -135,42 +135,32 @@
 
     public void UpdateTexts()
     {
-        int score = GameManager.Instance.Score, bestScore = GameManager.Instance.BestScore;
-
-        // Example: 1234567 shows as 1.23M, 15340 as 15.34K and 999 as 999. The decimal separator
-        // follows the current culture.
-        if (score >= 1000000)
-        {
-            endScreenScore.text = $"{(score / 1000000.0f).ToString("0.00")}M";
-            gameScreenScore.text = $"{(score / 1000000.0f).ToString("0.00")}M";
-        }
-        else if (score >= 1000)
-        {
-            endScreenScore.text = $"{(score / 1000.0f).ToString("0.00")}K";
-            gameScreenScore.text = $"{(score / 1000.0f).ToString("0.00")}K";
-        }
-        else
-        {
-            endScreenScore.text = string.Empty + score;
-            gameScreenScore.text = string.Empty + score;
-        }
-
-        // Best score uses the same thresholds and format as the score above.
-        if (bestScore >= 1000000)
-        {
-            endScreenBestScore.text = $"{(bestScore / 1000000.0f).ToString("0.00")}M";
-            gameScreenBestScore.text = $"{(bestScore / 1000000.0f).ToString("0.00")}M";
-        }
-        else if (bestScore >= 1000)
-        {
-            endScreenBestScore.text = $"{(bestScore / 1000.0f).ToString("0.00")}K";
-            gameScreenBestScore.text = $"{(bestScore / 1000.0f).ToString("0.00")}K";
-        }
-        else
-        {
-            endScreenBestScore.text = string.Empty + bestScore;
-            gameScreenBestScore.text = string.Empty + bestScore;
-        }
+        string score = FormatScore(GameManager.Instance.Score);
+        string bestScore = FormatScore(GameManager.Instance.BestScore);
+
+        endScreenScore.text = score;
+        gameScreenScore.text = score;
+        endScreenBestScore.text = bestScore;
+        gameScreenBestScore.text = bestScore;
+    }
+
+    /// <summary>
+    /// Shortens a score for display. Example: 1234567 shows as 1.23M, 15340 as 15.34K and 999 as
+    /// 999. The decimal separator follows the current culture.
+    /// </summary>
+    private string FormatScore(int value)
+    {
+        if (value >= 1000000)
+        {
+            return $"{(value / 1000000.0f).ToString("0.00")}M";
+        }
+
+        if (value >= 1000)
+        {
+            return $"{(value / 1000.0f).ToString("0.00")}K";
+        }
+
+        return string.Empty + value;
     }
 
     public void GainXP(float ratio)
@@ -222,11 +212,8 @@
         // Logs 2 to the power of level; for example, level 3 prints 8.
         print((int)(Mathf.Pow(2, level)));
 
-        // Each level-up grants 2 stars, saves them, refreshes the labels and then shows an
-        // interstitial ad.
-        GameManager.Instance.Stars += 2;
-        PlayerPrefs.SetInt("Stars", GameManager.Instance.Stars);
-        ScreensManager.Instance.UpdateStars();
+        // Each level-up grants 2 stars and then shows an interstitial ad.
+        GiveStars(2);
         GameManager.Instance.ShowInterstitialAd();
     }
 
@@ -237,9 +224,7 @@
     {
         levelUpPanel.SetActive(true);
         levelUpText.text = "You've passed a level and got 1 Star! You can buy skins from Store!";
-        GameManager.Instance.Stars += 1;
-        PlayerPrefs.SetInt("Stars", GameManager.Instance.Stars);
-        UpdateStars();
+        GiveStars(1);
         GameManager.Instance.ShowInterstitialAd();
     }
 
@@ -248,31 +233,27 @@
         // freeImages and fullImages need at least level entries, since level 1 uses index 0.
         levelUpFreeImage.sprite = freeImages[level - 1];
         levelUpFullImage.sprite = fullImages[level - 1];
+        UpdateLevelUpRatio(ratio);
+    }
+
+    public void UpdateLevelUpRatio(float ratio)
+    {
         levelUpFullImage.fillAmount = ratio;
     }
 
-    public void UpdateLevelUpRatio(float ratio)
-    {
-        levelUpFullImage.fillAmount = ratio;
-    }
-
     public void RateApp()
     {
-        // Every call awards 5 stars. Setting AppRated to 1 stops Awake from showing the prompt
-        // again.
-        Application.OpenURL("market://details?id=com.solitaire.twenty48");
+        // Every call awards 5 stars. RateAppMain opens the store page and sets AppRated to 1,
+        // which stops Awake from showing the prompt again.
+        RateAppMain();
         rateUsPanel.SetActive(false);
 
-        GameManager.Instance.Stars += 5;
-
-        PlayerPrefs.SetInt("Stars", GameManager.Instance.Stars);
-        UpdateStars();
-        PlayerPrefs.SetInt("AppRated", 1);
-    }
-
-    /// <summary>
-    /// Same store link and rated flag as RateApp, but this grants no stars and leaves the rate
-    /// panel untouched.
+        GiveStars(5);
+    }
+
+    /// <summary>
+    /// Opens the store page and sets the rated flag. This grants no stars and leaves the rate
+    /// panel untouched; RateApp builds on it and also hides the panel and grants the stars.
     /// </summary>
     public void RateAppMain()
     {
@@ -285,6 +266,16 @@
         // Concatenating with string.Empty turns the integer count into text.
         gameScreenStarText.text = string.Empty + GameManager.Instance.Stars;
         storeScreenStarText.text = string.Empty + GameManager.Instance.Stars;
+    }
+
+    /// <summary>
+    /// Adds amount to the star count, saves it under the "Stars" key and refreshes both star labels.
+    /// </summary>
+    private void GiveStars(int amount)
+    {
+        GameManager.Instance.Stars += amount;
+        PlayerPrefs.SetInt("Stars", GameManager.Instance.Stars);
+        UpdateStars();
     }
 
     #endregion
